The custom order of CustomOrderItemComparer only knows exact names. Grouping kinds of files, such as all "readme" files first and then every ".txt" file, means listing each name by hand, and any name not listed falls back to the plain ordering. An entry holding '*' or '?' should act as a wildcard, case-insensitive like the rest, and put every name it matches at that entry's position. An exact entry should still win over a pattern, and among patterns the first in the list should win. Reading the list back should still give the entries exactly as given.

Today CustomOrderItemComparer turns its order list into NameOrderMap, a case-insensitive dictionary from name to position. Compare looks up both items with TryGetValue on x.Name and y.Name. If both are found it subtracts their positions. If only one is found, that one comes first. If neither is found, rc stays 0 and base.Compare decides. The lookup is a whole-name match and nothing more, so the only way to pull a class of files forward is to list every member of it. For a folder whose contents change, that cannot be done.

The need comes straight from what the comparer is for: a user-chosen order that goes beyond the property sort. Shell-style wildcards are the natural way to say "these files first" in a file manager. '*' and '?' cannot appear in real Windows file names, so an entry that contains one of them can only ever be meant as a pattern. Giving those entries wildcard meaning takes nothing away from exact entries that match today.

Take the order { "readme*", "*.txt" } and the items "README.md", "a10.txt" and "B.DOC". Under the present lines both entries are literal keys and none of the three names equals them. TryGetValue fails for all of them, rc is 0 for every pair, and the result is just the base ordering, as if no order had been given. Under the new lines "README.md" matches the first entry and gets 0, and "a10.txt" matches the second and gets 1. So Compare(README.md, a10.txt) gives 0 - 1 = -1, and Compare(B.DOC, a10.txt) gives 1, because only the right-hand side is listed. With Descending both signs flip, just as the existing negation already does for exact entries.

I want NamesCustomOrder, Equals and GetHashCode to stay exactly as they are. So I keep every entry, pattern or not, as a key in NameOrderMap with its position. The compiled patterns go into a second field, NamePatterns, a list of pairs of Regex and position that CreateNameOrderMap builds in the same loop. NamePatterns is derived entirely from NameOrderMap, so two comparers with equal maps also have equal patterns, and the equality and hashing logic needs no change. The getter still sees indices 0 to Count-1 with no gaps and still returns the entries in their original order, patterns included. An item literally called "readme*" cannot exist on disk, so also keeping the pattern as an exact key does no harm. If it were hit, it would yield the pattern's own position anyway.

An alternative is to keep patterns out of the map and store them only in the list. That would drop them from NamesCustomOrder and from Equals. The comparer's type converter probably round-trips the order through that property, so patterns would be lost on a save and load cycle. Keeping them in the map avoids all of that.

For matching I use Regex from the standard library, which needs a new using for System.Text.RegularExpressions. I escape the entry with Regex.Escape, turn the escaped "\*" back into ".*" and "\?" into ".", and anchor the result with ^ and $. Regex.Escape escapes both '*' and '?', so every other character, including the dot in "*.txt", matches literally. I pass RegexOptions.IgnoreCase together with CultureInvariant, so patterns follow the same case rule as the OrdinalIgnoreCase dictionary, and a "*.TXT" entry matches "a10.txt".

The precedence rule is the main design decision. A new private TryGetOrder asks the dictionary first. Only when that fails does it walk NamePatterns in list order and take the first pattern that matches. So an explicit name always sits at its own position, even when an earlier wildcard would also cover it. With { "*.txt", "a10.txt" }, "a10.txt" lands at 1 and after the other text files, which is what writing it out explicitly means. Among several matching patterns the first one listed wins, which also gives the smallest position among them because the list is built in order.

Two items that match the same pattern get the same index, so rc is 0 and base.Compare orders them. That is the right thing: the pattern groups the files, and the group is sorted by the comparer's own property. The closing comment in Compare says rc stays 0 only when both names are unlisted or map to the same index. That is still true, but it now needs to say that sharing a pattern counts as mapping to the same index, so I reword it.

The rule about duplicates stays. Each entry still goes through NameOrderMap.Add before anything else happens, so "*.TXT" next to "*.txt" throws ArgumentException as before, and a null entry still throws from Add before the pattern check runs. I keep the existing style of assigning the fields first and then filling them, so a failing setter leaves the same kind of partial state as before. I do not quietly change when or how it fails. If no entry is a pattern, NamePatterns is set to null, so Compare for a plain name list does exactly one dictionary lookup per item, as today.

The null paths need care. A null order in the constructor never calls CreateNameOrderMap, so both fields stay null, and I update that comment. Assigning null to NamesCustomOrder must clear NamePatterns as well as NameOrderMap. Otherwise stale patterns would remain while Compare skips them anyway, and a later non-null assignment would rebuild them regardless. Clearing both keeps the state coherent. The non-null branch rebuilds both through CreateNameOrderMap.

On cost: each name that misses the dictionary now runs up to one regex match per pattern, and a sort does O(n log n) comparisons. For the handful of patterns a user writes and the size of a folder listing this is fine. I would only cache per-name results if that ever showed up as a problem. The regexes are compiled once per order, not once per comparison.

Several comments have to change with the behaviour. The file header says the name lookup ignores case, and it should now describe the wildcard entries and the precedence. The CreateNameOrderMap comment should note that patterns share the duplicate rule. The Compare comments should mention groups that match the same pattern.

A test should check that { "readme*", "*.txt" } puts "README.md" first, then "a10.txt", then unlisted names in base order. It should check that an exact entry listed after a matching pattern wins over that pattern. It should check that '?' matches exactly one character, so "a?.txt" takes "a1.txt" but not "a10.txt". It should check that Descending reverses the pattern groups. It should check that NamesCustomOrder returns the pattern strings unchanged and in order, and that two comparers built from { "*.txt" } and { "*.TXT" } remain equal, as the existing case-insensitive equality cases already expect for plain names. The existing case with { "B.DOC", "a10.txt" } contains no wildcard and must sort exactly as before.

@@ -3,12 +3,15 @@
  * VirtualComparer and exposes lazily created shared instances by name and by extension, with
  * by-extension serving as the default. CustomOrderItemComparer puts items whose names appear in a
  * given list ahead of unlisted ones, in list order, and leaves ties and pairs of unlisted items to
- * the inherited comparison. The name lookup ignores case, and the list can be read back or
- * replaced through NamesCustomOrder.
+ * the inherited comparison. An entry holding '*' or '?' is a wildcard pattern that places every
+ * name it matches at that entry's position; an entry without them names one item exactly. An
+ * exact entry wins over any pattern, and among patterns the first in the list wins. All lookups
+ * ignore case, and the list can be read back or replaced through NamesCustomOrder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Nomad.Commons;
 using Nomad.Commons.Collections;
 using Nomad.FileSystem.Property;
@@ -90,13 +93,18 @@
 	public
 	class CustomOrderItemComparer : VirtualItemComparer
 	{
+		private static readonly Char[] WildcardChars = { '*', '?' };
+
 		private Dictionary<String, Int32> NameOrderMap;
+		// Compiled wildcard entries with their positions, in list order; null when there are none.
+		private List<KeyValuePair<Regex, Int32>> NamePatterns;
 
 		public
 		CustomOrderItemComparer(VirtualComparer<IVirtualItem> comparer, IEnumerable<String> order)
 			: base(comparer)
 		{
-			// A null order leaves NameOrderMap null, and Compare then uses only the base ordering.
+			// A null order leaves NameOrderMap and NamePatterns null, and Compare then uses only the
+			// base ordering.
 			if (order != null)
 				CreateNameOrderMap(order);
 		}
@@ -105,14 +113,40 @@
 		void CreateNameOrderMap(IEnumerable<String> order)
 		{
 			// Because keys ignore case, names differing only in case count as duplicates, and Add
-			// throws ArgumentException on any duplicate.
+			// throws ArgumentException on any duplicate. Wildcard entries are keyed in the map as
+			// well, so the same rule applies to them and NamesCustomOrder returns them in place.
 			NameOrderMap = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+			NamePatterns = new List<KeyValuePair<Regex, Int32>>();
 
 			int i = 0;
 			// Positions are numbered from 0 in enumeration order, so the indices run 0..Count-1
 			// without gaps.
 			foreach (string name in order)
-				NameOrderMap.Add(name, i++);
+			{
+				NameOrderMap.Add(name, i);
+				if (IsWildcardPattern(name))
+					NamePatterns.Add(new KeyValuePair<Regex, Int32>(CreateWildcardRegex(name), i));
+				i++;
+			}
+
+			// Without patterns Compare needs only the dictionary lookup.
+			if (NamePatterns.Count == 0)
+				NamePatterns = null;
+		}
+
+		private static
+		bool IsWildcardPattern(String name)
+		{
+			return name.IndexOfAny(WildcardChars) >= 0;
+		}
+
+		private static
+		Regex CreateWildcardRegex(String pattern)
+		{
+			// Regex.Escape turns '*' into "\*" and '?' into "\?", which are widened back into their
+			// wildcard meaning; every other character of the pattern matches literally.
+			string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		public
@@ -144,8 +178,8 @@
 			if (NameOrderMap != null)
 			{
 				int xi, yi;
-				bool xp = NameOrderMap.TryGetValue(x.Name, out xi);
-				bool yp = NameOrderMap.TryGetValue(y.Name, out yi);
+				bool xp = TryGetOrder(x.Name, out xi);
+				bool yp = TryGetOrder(y.Name, out yi);
 
 				// With order {"b","a"}, b maps to 0 and a to 1, so Compare(a, b) gives 1 and a
 				// sorts after b. A listed item gives -1 against an unlisted one, so listed items
@@ -163,9 +197,34 @@
 					rc = -rc;
 			}
 
-			// rc stays 0 when both names are unlisted or map to the same index, and the base
-			// comparison then decides.
+			// rc stays 0 when both names are unlisted or map to the same index, which includes two
+			// names matched by the same pattern, and the base comparison then decides.
 			return rc == 0 ? base.Compare(x, y) : rc;
+		}
+
+		private
+		bool TryGetOrder(String name, out Int32 index)
+		{
+			// An exact entry always decides first, even when an earlier pattern would match too.
+			if (NameOrderMap.TryGetValue(name, out index))
+				return true;
+
+			if (NamePatterns != null)
+			{
+				// Patterns are kept in list order, so the first one that matches also gives the
+				// smallest position among the matching patterns.
+				foreach (var pattern in NamePatterns)
+				{
+					if (pattern.Key.IsMatch(name))
+					{
+						index = pattern.Value;
+						return true;
+					}
+				}
+			}
+
+			index = 0;
+			return false;
 		}
 
 		public string[] NamesCustomOrder
@@ -187,7 +246,10 @@
 				// Assigning null turns custom ordering off, while any other value replaces the
 				// whole map.
 				if (value == null)
+				{
 					NameOrderMap = null;
+					NamePatterns = null;
+				}
 				else
 					CreateNameOrderMap(value);
 			}
